The roster tests only ever put one contact at a time through Modify Permissions, OK and Remove, so nothing checks that these operations touch only the chosen contact. Another contact's access type, its shared patients (even the same patient IDs) and its roster line could be changed or lost without any test failing. The helpers also select a roster item without clearing other selections, which stops being safe once a second contact is present. I want the tests to keep a bystander contact next to the one being changed and show it is left exactly as it was.

Every multi-step test in this class but one adds one contact and drives the window against it. The permissions test adds Cleo, the difference test adds Dora, and the ID request test creates a single new nick. The only test with two contacts is the listing test, and it never changes anything. So every assertion about a write is made against a database that holds one test contact. A statement in the window or the dialog whose WHERE clause matches on PatientID alone, or that leaves out the UserGUID, would pass all of these tests. This matters for XMPPPatientAccess in particular, because the same patient ID can be shared with several contacts.

The selection helpers have a related gap. OpenPermissions and the removal step in the permissions test both run `RosterListView.Items[guid].Selected = true`. That selects one item and leaves any earlier selection in place. A WinForms ListView has MultiSelect on by default, so once two contacts are in the roster, an earlier selection can survive into the next button press. Take a test that opens the dialog for Gia and then for Hal. Under the present helper both items are selected the second time. If the window reads the first selected item, it opens Gia's dialog again. If it removes all selected items, Remove deletes both. With a single contact this never shows, which is why it has not mattered until now.

I will replace the bare assignment with a SelectContact helper. It walks RosterListView.Items on the UI thread and sets each item's Selected to `item.Name == userGuid`. Items[key] looks items up by their Name, so this is the same key the tests already use. The only difference is that every other item ends up unselected. OpenPermissions calls the helper, and so does the removal step in the permissions test. A button pressed after it then acts on that contact alone, whatever the roster held before.

I considered a narrower fix: calling SelectedItems.Clear() before each select. The loop states the intent in one place and does not depend on the order of two UI calls. It also matches the pattern RemoveSharedPatient already uses for the shared-patient list, so the file stays consistent.

For the bystander checks I will add an AssertUntouched helper. It takes a GUID, the expected access code and the expected patient IDs. It checks the AccessType through XmppWindow.Scalar and the patient list through StoredPatients. StoredPatients orders by PatientID, so callers pass the IDs sorted. Comparing the full array catches a lost row and also a stray added one.

In the permissions test I add Eli with access R and patient PAT-0002. That is the patient the test removes from Cleo, so deleting Cleo's PAT-0002 row must not take Eli's. Eli's presence is awaited alongside Cleo's after the refresh. Once the roster shows Full for Cleo, AssertUntouched(eli, "R", "PAT-0002") shows that writing F and deleting the row went to Cleo only. After Cleo leaves the roster and the three-table count is zero, Eli must still read "Eli", "Offline", "Restricted" through WaitForPresence and keep the same stored rows. The finally block deletes Eli as well.

The difference test gets Finn, who shares both of Dora's patients, PAT-0001 and PAT-0002. Dora loses PAT-0001 and gains the new test patient. After OK, Finn must still have exactly PAT-0001 and PAT-0002 with access R. This catches a delete that matches on the patient only, and an insert that lands on the wrong contact. The access check matters less here, because the test already shows the untouched access type is not written at all. Finn is deleted in the finally block before the test patient, and the comment there changes from "the contact" to "the contacts" so it stays true.

There are two new tests. The first opens the dialog for Gia (R, PAT-0001) and then for Hal (F, PAT-0002). Gia's dialog must list only PAT-0001 and Hal's only PAT-0002, and OK with nothing changed must leave both contacts untouched. The second test adds Ivy and Jon and waits for both. It then deletes Ivy's rows behind the window, refreshes, and expects Ivy's line to disappear while Jon's still reads "Jon", "Offline", "Restricted". That pins down that a refresh rebuilds the roster from the database instead of only adding to it, and that it keeps the contacts that remain.

Closing a dialog between two openings needs care. OpenForm returns the first visible ModifyPermissions. If the first dialog is still up when the second is looked for, the test would read stale contents. I will add a CloseUnchanged helper that presses OK through the dialog's Invoke. It then polls program.Ui(() => OpenForm<ModifyPermissions>()) until it returns null. It does not touch the dialog object again after OK, because a disposed form would throw on Invoke. OK probably closes the dialog, since the other tests carry on with the window straight after pressing it. The wait turns a failure to close into a clear timeout message.

Pressing OK with nothing changed relies on the behaviour the difference test already establishes: CommitChanges writes only what differs from what the dialog loaded. So the unchanged close should write nothing, and the AssertUntouched calls afterwards check exactly that. If the dialog wrote the access type back anyway, Hal's F would survive and the check would not notice. That case is already covered by the "X" assertion in the difference test, so I do not repeat it.

In the refresh test, the finally block calls DeleteContact on Ivy even though the test body already deleted her. DeleteContact probably issues plain DELETE statements keyed by the GUID, so a second call matches no rows and does nothing. Keeping the call unconditional also keeps cleanup right when the test fails before the in-test delete runs.

The expected roster lines follow what this class already asserts. A contact added with R shows Restricted, and the RosterRow test confirms that only uppercase F reads as Full. Contacts added straight into the database show Offline, as in the first test. The new tests call StartService before the first refresh, like the listing, permissions and ID request tests. The difference test keeps its current start-up.

I am not loosening or removing any existing assertion. Cleo's three-table count, Dora's stored patients and untouched access type, and the ID request checks all stay. The header comment gains a sentence on the bystander contacts so it still describes how the class works. The removal step's comment now explains that only Cleo's item is selected, instead of describing the old key lookup. The names of existing tests stay as they are.

@@ -3,8 +3,9 @@
  * straight into the database with XmppWindow.AddContact, the window is driven by clicking its
  * buttons, and results are read both from roster lines and from the XMPPRoster, XMPPAccess and
  * XMPPPatientAccess tables. Controls and dialogs belong to the UI thread, so each access goes
- * through Invoke, BeginInvoke or program.Ui, and WaitFor polls until the window catches up. Most
- * tests delete the contacts they added in a finally block.
+ * through Invoke, BeginInvoke or program.Ui, and WaitFor polls until the window catches up. Where a
+ * test changes one contact, a second contact is kept beside it and checked afterwards to be left as
+ * it was. Most tests delete the contacts they added in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,13 @@
         {
             program.StartService();
             string cleo = XmppWindow.AddContact("Cleo", "R", "PAT-0001", "PAT-0002");
+            // A bystander sharing PAT-0002, the patient removed from Cleo; nothing may touch it.
+            string eli = XmppWindow.AddContact("Eli", "R", "PAT-0002");
             try
             {
                 program.Click(program.Window.RosterRefreshButton);
                 WaitForPresence(cleo);
+                WaitForPresence(eli);
 
                 ModifyPermissions dialog = OpenPermissions(cleo);
                 // The dialog lists the shared patients it loaded for the contact, in this order.
@@ -80,10 +84,12 @@
                 Assert.Equal(new[] { "PAT-0001" }, StoredPatients(cleo));
                 // The roster's access column is polled because it updates after the write.
                 XmppWindow.WaitFor(() => program.RosterLine(cleo)[2], access => access == "Full", "the roster to show full access");
-
-                // The roster item is looked up by the contact's GUID as its key and selected
-                // before Remove is pressed.
-                program.Ui(() => program.Window.RosterListView.Items[cleo].Selected = true);
+                // Eli's access type and its own PAT-0002 row are as they were.
+                AssertUntouched(eli, "R", "PAT-0002");
+
+                // Only Cleo's roster item is selected before Remove is pressed, so no selection
+                // left on Eli can be removed with it.
+                SelectContact(cleo);
                 program.Click(program.Window.RosterRemoveButton);
 
                 XmppWindow.WaitFor(() => program.RosterLine(cleo), line => line == null, "the contact to leave the roster");
@@ -92,10 +98,14 @@
                 Assert.Equal("0", XmppWindow.Scalar("SELECT (SELECT COUNT(*) FROM XMPPRoster WHERE UserGUID = ?) + " +
                     "(SELECT COUNT(*) FROM XMPPAccess WHERE UserGUID = ?) + (SELECT COUNT(*) FROM XMPPPatientAccess WHERE UserGUID = ?)",
                     cleo, cleo, cleo));
+                // Eli keeps its roster line and every stored row.
+                Assert.Equal(new[] { "Eli", "Offline", "Restricted" }, WaitForPresence(eli));
+                AssertUntouched(eli, "R", "PAT-0002");
             }
             finally
             {
                 XmppWindow.DeleteContact(cleo);
+                XmppWindow.DeleteContact(eli);
             }
         }
 
@@ -112,6 +122,9 @@
             // The patient must exist so that the Add Patient dialog can list it.
             XmppWindow.Execute("INSERT INTO Patient (PatientID, PatientsName) VALUES (?, ?)", patientId, "Test^Patient");
             string dora = XmppWindow.AddContact("Dora", "R", "PAT-0001", "PAT-0002");
+            // A bystander sharing both of Dora's patients; removing PAT-0001 from Dora must leave
+            // Finn's row.
+            string finn = XmppWindow.AddContact("Finn", "R", "PAT-0001", "PAT-0002");
             try
             {
                 program.Click(program.Window.RosterRefreshButton);
@@ -146,11 +159,14 @@
                 // The X set behind the dialog survives, so OK did not write the untouched access
                 // type.
                 Assert.Equal("X", XmppWindow.Scalar("SELECT AccessType FROM XMPPAccess WHERE UserGUID = ?", dora));
+                // Finn keeps both patients, gains none and keeps its access type.
+                AssertUntouched(finn, "R", "PAT-0001", "PAT-0002");
             }
             finally
             {
                 XmppWindow.DeleteContact(dora);
-                // The test patient is deleted after the contact.
+                XmppWindow.DeleteContact(finn);
+                // The test patient is deleted after the contacts.
                 XmppWindow.Execute("DELETE FROM Patient WHERE PatientID = ?", patientId);
             }
         }
@@ -199,6 +215,63 @@
         }
 
         [Fact]
+        public void ThePermissionsDialogListsOnlyTheSelectedContactsPatients()
+        {
+            program.StartService();
+            string gia = XmppWindow.AddContact("Gia", "R", "PAT-0001");
+            string hal = XmppWindow.AddContact("Hal", "F", "PAT-0002");
+            try
+            {
+                program.Click(program.Window.RosterRefreshButton);
+                WaitForPresence(gia);
+                WaitForPresence(hal);
+
+                // Each dialog is opened with its contact alone selected and closed with OK
+                // unchanged, which writes nothing.
+                ModifyPermissions dialog = OpenPermissions(gia);
+                Assert.Equal(new[] { "PAT-0001" }, SharedPatients(dialog));
+                CloseUnchanged(dialog);
+                dialog = OpenPermissions(hal);
+                Assert.Equal(new[] { "PAT-0002" }, SharedPatients(dialog));
+                CloseUnchanged(dialog);
+
+                AssertUntouched(gia, "R", "PAT-0001");
+                AssertUntouched(hal, "F", "PAT-0002");
+            }
+            finally
+            {
+                XmppWindow.DeleteContact(gia);
+                XmppWindow.DeleteContact(hal);
+            }
+        }
+
+        [Fact]
+        public void ARefreshDropsOnlyTheContactDeletedFromTheDatabase()
+        {
+            program.StartService();
+            string ivy = XmppWindow.AddContact("Ivy", "F");
+            string jon = XmppWindow.AddContact("Jon", "R");
+            try
+            {
+                program.Click(program.Window.RosterRefreshButton);
+                WaitForPresence(ivy);
+                WaitForPresence(jon);
+
+                // Ivy is deleted behind the window; the next refresh must drop her line alone.
+                XmppWindow.DeleteContact(ivy);
+                program.Click(program.Window.RosterRefreshButton);
+
+                XmppWindow.WaitFor(() => program.RosterLine(ivy), line => line == null, "the deleted contact to leave the roster");
+                Assert.Equal(new[] { "Jon", "Offline", "Restricted" }, WaitForPresence(jon));
+            }
+            finally
+            {
+                XmppWindow.DeleteContact(ivy);
+                XmppWindow.DeleteContact(jon);
+            }
+        }
+
+        [Fact]
         public void OnlyTheAccessCodeFReadsAsFull()
         {
             // Only an uppercase F passed as the third constructor argument reads as Full;
@@ -219,9 +292,32 @@
         /// </summary>
         private ModifyPermissions OpenPermissions(string userGuid)
         {
-            program.Ui(() => program.Window.RosterListView.Items[userGuid].Selected = true);
+            SelectContact(userGuid);
             program.Click(program.Window.RosterModifyPermissionsButton);
             return XmppWindow.WaitFor(() => program.Ui(() => OpenForm<ModifyPermissions>()), form => form != null, "the permissions dialog");
+        }
+
+        /// <summary>
+        /// Selects the contact's roster item by its GUID key and clears every other selection, so
+        /// a button pressed next acts on that contact alone.
+        /// </summary>
+        private void SelectContact(string userGuid)
+        {
+            program.Ui(() =>
+            {
+                foreach (ListViewItem item in program.Window.RosterListView.Items)
+                    item.Selected = item.Name == userGuid;
+            });
+        }
+
+        /// <summary>
+        /// Presses OK on a dialog left unchanged and waits until no permissions dialog is visible,
+        /// so the next one opened is not mistaken for it.
+        /// </summary>
+        private void CloseUnchanged(ModifyPermissions dialog)
+        {
+            dialog.Invoke((MethodInvoker)delegate { ((Button)dialog.Controls["ModifyPermissionsOkButton"]).PerformClick(); });
+            XmppWindow.WaitFor(() => program.Ui(() => OpenForm<ModifyPermissions>()), form => form == null, "the permissions dialog to close");
         }
 
         /// <summary>Selects a shared patient and presses Remove, as the user does.</summary>
@@ -281,5 +377,15 @@
             }
             return ids.ToArray();
         }
+
+        /// <summary>
+        /// Asserts that a contact still has the given access code and exactly the given patient
+        /// IDs, passed in PatientID order as StoredPatients returns them.
+        /// </summary>
+        private static void AssertUntouched(string userGuid, string accessType, params string[] patientIds)
+        {
+            Assert.Equal(accessType, XmppWindow.Scalar("SELECT AccessType FROM XMPPAccess WHERE UserGUID = ?", userGuid));
+            Assert.Equal(patientIds, StoredPatients(userGuid));
+        }
     }
 }
